Anyone who needs several ProfessionalSkilledHow entries by ID has to ask for them one at a time, and each request runs its own SELECT. A foreign language record already needs two, one for reading and writing and one for hearing, so a list of records turns into a long run of tiny queries. Let callers pass a list of IDs and get the matching entries back from a single query, easy to pick out by ID. IDs without a row should just be absent, and an empty list should give an empty result. This is for the DBHelper side only; existing lookups must keep behaving as they do.

The lookup by ID takes one int, binds it to @id and runs a SELECT through DBHelper for that value alone. It reads row 0 when there is one and otherwise hands back null. That is fine for one reference, but it is the wrong shape for somebody holding several IDs at once, because nothing between one row and the whole table is on offer.

The need is real in the program. JobSearchForeignLanguageService fills both D_ReadWriteSkilled and D_HearSkilled with separate calls to GetProfessionalSkilledHowById, so one record costs two queries against this small table. Twenty such records would cost forty, even though the IDs probably repeat heavily among them. I leave that caller as it is; the aim here is to give it and others something better to call.

I add GetProfessionalSkilledHowByIds, which takes a List of int and returns a Dictionary keyed by D_Id. I considered returning a plain list, as the full listing does, but the caller's next step is to match each entry to the field it came from. With a list, every caller writes its own search loop, and a result with fewer rows than requested IDs invites mistakes by position. A dictionary makes the match direct and makes absence easy to test.

Another route is to tell callers to fetch the full list and pick from it. That works while the table is small, but it reads every row to answer a question about two of them, and it still leaves the matching to the caller. A third route is to loop over the existing single lookup inside the new method. That tidies the call site while keeping exactly the cost I want to remove, so I reject it as well.

For the statement itself I use an IN list with the numbers written into the text. The values are ints, so only digits and possibly a minus sign can end up there, and I format them with the invariant culture so the machine's regional settings cannot change how a negative sign looks. Binding one parameter per ID would mean handing DBHelper a variable number of parameters, and whether it accepts that would still have to be checked. Calling ExecuteAsDataTable with only the SQL is already how the full listing works, so I stay with that form.

Take the IDs 2 and 5, where both rows exist. Today that means two calls and two statements, each with its own @id. With the new method the statement ends in WHERE D_Id IN (2, 5), and the dictionary has entries under 2 and 5. If the list is 2, 5, 2, the text becomes IN (2, 5, 2), which the database treats as the same set, so there is no need to remove duplicates first.

Now take 0 and 5. JobSearchProfessionalSkillService passes the stored ID straight to the single lookup, and 0 is what it passes when that ID is NULL. With no row for 0, GetProfessionalSkilledHowById(0) returns null today and continues to do so. The new method, given 0 and 5, returns only the entry under 5. Callers should therefore use TryGetValue or ContainsKey, because indexing a missing key throws. I prefer an absent key to a stored null, since it lets the count of the dictionary mean the number of entries actually found.

An empty list needs explicit handling. Building the statement from it would give IN (), which is not valid in the usual SQL dialects, so the method returns the empty dictionary before it touches the database. At the other end, a very long list makes a long statement and some servers limit that. Since this is a lookup table, the distinct IDs are probably few, and I do not add batching for a case that is unlikely to occur.

The new method also has to turn rows into ProfessionalSkilledHow objects, and the same two assignments already stand in three places. Rather than write a fourth copy, I move them into a private ReadRow and have every reader use it. The direct casts to int and String stay exactly as they are, so a NULL in D_Id or D_Name still throws as before, and the comment about that moves along with the casts. The null results of the two single-row lookups remain where they are, outside the shared part.

The ForLocalHost lookup only switches to the shared row reading; it keeps going through SQLiteDBHelper for one ID at a time. I do not add a local form of the list lookup, because the job at hand is the repeated querying through DBHelper, and a local form can follow if somebody needs it. The opening comment describes what the class offers and which helper serves which lookup, so it has to mention the new one and say that only the single-row lookup has a local form.

A test should seed two or three rows and pin down that existing IDs come back under their own keys with the right D_Name, that a repeated ID yields one entry, that an unknown ID or 0 is absent while the others still arrive, and that an empty list gives an empty dictionary. It is also worth asserting that the single lookups still return null for an unknown ID, and that the full listing still returns every row, since all of them now share the row reading.

@@ -1,18 +1,31 @@
 /*
- * Reads the ProfessionalSkilledHow lookup table. It offers a full list and a single-row lookup by
- * ID, with that lookup available through DBHelper or, as the ForLocalHost form, through
- * SQLiteDBHelper. JobSearchProfessionalSkillService calls GetProfessionalSkilledHowById to fill in
+ * Reads the ProfessionalSkilledHow lookup table. It offers a full list, a lookup of several IDs in
+ * one query and a single-row lookup by ID. The single-row lookup is available through DBHelper or,
+ * as the ForLocalHost form, through SQLiteDBHelper; the other two go through DBHelper only.
+ * JobSearchProfessionalSkillService calls GetProfessionalSkilledHowById to fill in
  * a skill's nested ProfessionalSkilledHow, passing 0 when the stored ID is NULL.
  */
 using System;
 using DradaLia;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrileLin
 {
     public class ProfessionalSkilledHowService
     {
+        // Builds one entry from a row; shared by every lookup in this class.
+        private static ProfessionalSkilledHow ReadRow(DataRow row)
+        {
+            ProfessionalSkilledHow model = new ProfessionalSkilledHow();
+            // Direct casts throw when D_Id or D_Name holds NULL.
+            model.D_Id = (int)row["D_Id"];
+            model.D_Name = (String)row["D_Name"];
+
+            return model;
+        }
+
         /// <summary>
         /// 获取所有的专长运用方式ProfessionalSkilledHow
         /// </summary>
@@ -29,12 +42,7 @@
             foreach (DataRow item in dt.Rows)
             {
 
-                ProfessionalSkilledHow model = new ProfessionalSkilledHow();
-                // Direct casts throw when D_Id or D_Name holds NULL.
-                model.D_Id = (int)item["D_Id"];
-                model.D_Name = (String)item["D_Name"];
-
-                result.Add(model);
+                result.Add(ReadRow(item));
             }
 
             return result;
@@ -59,10 +67,36 @@
             if (dt.Rows.Count > 0)
             {
                 // Only row 0 is read; D_Id is expected to select at most one row.
-                DataRow row = dt.Rows[0];
-                result = new ProfessionalSkilledHow();
-                result.D_Id = (int)row["D_Id"];
-                result.D_Name = (String)row["D_Name"];
+                result = ReadRow(dt.Rows[0]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 根据多个ID一次获取专长运用方式ProfessionalSkilledHow，以D_Id为键
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public Dictionary<int, ProfessionalSkilledHow> GetProfessionalSkilledHowByIds(List<int> ids)
+        {
+            Dictionary<int, ProfessionalSkilledHow> result = new Dictionary<int, ProfessionalSkilledHow>();
+
+            // "IN ()" is not valid SQL, so an empty list is answered without a query.
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            // The values are ints, so they can be written into the statement as plain numbers.
+            string idList = String.Join(", ", ids.ConvertAll(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+            string sql = "SELECT * FROM ProfessionalSkilledHow WHERE D_Id IN (" + idList + ")";
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql);
+
+            // An ID without a row gets no entry in the result.
+            foreach (DataRow row in dt.Rows)
+            {
+                result[(int)row["D_Id"]] = ReadRow(row);
             }
 
             return result;
@@ -88,10 +122,7 @@
             // As in the DBHelper version, a missing ID returns null.
             if (dt.Rows.Count > 0)
             {
-                DataRow row = dt.Rows[0];
-                result = new ProfessionalSkilledHow();
-                result.D_Id = (int)row["D_Id"];
-                result.D_Name = (String)row["D_Name"];
+                result = ReadRow(dt.Rows[0]);
             }
 
             return result;
